A run of the automated event-log check can look for only one event, because the block holds a single set of PET fields and makes a single verification from them. A test that expects several events from one boot has to configure a whole block per event and repeat the same system settings and log location each time. Let one block carry further expected events, all checked against its own system and log location. Every event should be checked even after one fails, and the run should pass only if all do. Blocks that describe one event must behave as they do now.

Exec today opens one TBVerifyEvents, copies the settings of this block into it, calls its Exec and returns the answer. The PET fields are plain string properties, one of each, so a block can describe exactly one event. Nothing in the class lets a caller say that a second event should be in the same log. That is the whole cause: the limit lies in the shape of the block, not in a faulty comparison.

The cost falls on tests where one boot is expected to leave more than one event. The caller then needs one block per event, and each must receive the same ConfigSystemBlock, TestContext, EventsShareName, FileName and FolderPath. If one of those copies drifts, one check looks at a different log from the others. The caller also has to combine the results, and a plain chain of conditions stops at the first failure and leaves the remaining events unchecked.

I want an optional list on the block, AdditionalEvents, whose entries are themselves TBAutomatedVerifyEvents instances. The block already has a property for every PET criterion, so an entry can describe an event with names that callers know. A separate criteria class would be a little purer, but it would repeat the whole set of PET properties and need a second mapping to the verifier, and the two could fall out of step whenever a criterion is added.

Another route would be to pack several values into the existing strings, say with a separator in BaePetEventName. I reject that. The property comment says that these strings are raw and are only forwarded, so a value that happens to contain the separator would change meaning. It would also leave open how values in one field pair up with values in another.

The work for one event moves into a private method, VerifyPetEvent, called on the instance that describes the event and given the block that owns the run as settings_source. The PET assignments can then keep reading from this, because this is the event being described. Only the configuration and location assignments read from settings_source. That split puts the rule in one place: an entry contributes its PET fields, and the running block contributes the system and the log location. For the block's own event both roles are the same object.

Take a block whose BaePetSensorNumber is "5" and whose BaePetEntity is null, with no further events. Today the verifier receives "5" and an empty string, and its result goes straight back. With the new lines Exec calls VerifyPetEvent on itself with itself as the settings source, so the verifier gets the same "5", the same empty string and the same locations. The list is null, the loop is skipped, and the single result is returned. A true stays true and a false stays false.

Now add one entry whose BaePetSensorNumber is "7", and suppose the log holds the event for "5" but not the one for "7". At present there is nowhere on the block to state the second expectation, so the run can only report on "5", and the missing event goes unnoticed unless another block is run. Under the new lines the first verifier gets "5" and returns true, a second one gets "7" with the outer block's FolderPath and FileName, and if it returns false, so does Exec. If the outcomes are swapped, the second check still runs and the answer is again false.

That last case depends on operand order. In the loop the call to VerifyPetEvent stands on the left of the && and the running result on the right. Written the other way round, a failure would short-circuit every later check, and the log would probably say nothing about them. I put a short comment there, since someone tidying the expression could easily turn it around.

Each event gets its own verifier in its own using block, rather than one verifier with its fields rewritten between calls. The present code never runs the same verifier twice, and I have no reason to assume that it resets its state. One thing still has to be checked: that running a verifier leaves the log as it was. If TBVerifyEvents clears the events it has read, a second check on the same log could not succeed.

Exceptions keep their present meaning. If a verifier throws, the using block disposes it and the exception leaves Exec, so later entries are not checked. I prefer that to catching and carrying on, because an exception probably means that the log or the system could not be reached, not that an event is absent. The logger is still passed by reference all the way, so a replacement made during one check is used by the next and is seen by the caller at the end.

A few corners of the list deserve a decision. Null and empty both mean no further events. Location and system settings on an entry are not used, and neither is an entry's own list. I do not follow nested lists, because that would invite cycles for no real gain. These rules belong in the property's comment, since a caller who fills in FolderPath on an entry would otherwise expect it to count. The header and the comments on Exec and the logger also have to change, as they speak of a single inner block.

A test should pin down four things. A block without the list returns the verifier's own result for both true and false. With two events the result is true only when both pass, whichever one fails. A failure in the first event does not prevent the second check. And an entry with a different FolderPath is still checked against the outer block's folder. Whether the test framework copes with a list-valued property on a block also needs a look, but the property carries no ConfigMember attribute, just like the PET strings beside it.

@@ -1,9 +1,11 @@
 /*
- * Runs an automated event-log check by handing all of its settings to a TBVerifyEvents block and
- * returning that block's result unchanged. Exec copies the configuration blocks, the three
- * location strings and each PET field string across, turning each null PET string into an empty
- * string, then calls the inner Exec with the same logger reference. The inner block lives only for
- * this call and is disposed when Exec returns or throws.
+ * Runs an automated event-log check by handing its settings to one TBVerifyEvents block per
+ * expected event: the one described by its own PET fields, then each of AdditionalEvents. The run
+ * passes only when every check passes; with no additional events the single result is returned
+ * unchanged. For each check the configuration blocks, the three location strings and each PET
+ * field string are copied across, turning each null PET string into an empty string, and the inner
+ * Exec is called with the same logger reference. Each inner block lives only for its own check and
+ * is disposed when that check returns or throws.
  */
 using Intel.PeTS.TDK; 
 using Intel.Manageability;
@@ -14,6 +16,7 @@
 using Intel.Manageability.Exceptions;
 using Utils.Exceptions;
 using ConfigCore.DataStructure.Blocks;
+using System.Collections.Generic;
 
 namespace PIBootOptions
 {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// PET match criteria kept as raw strings; this block does not parse them, only forwards
-        /// them with null replaced by an empty string.
+        /// them with null replaced by an empty string. They describe the first event checked;
+        /// further ones go into AdditionalEvents.
         /// </summary>
         public string BaePetEventName { get; set; }
         public string BaePetSensorType { get; set; }
@@ -55,6 +59,14 @@
         public string BaePetEventData3 { get; set; }
         public string BaePetEventData4 { get; set; }
         public string BaePetEventData5 { get; set; }
+
+        /// <summary>
+        /// Further events expected in the same log; null or empty means none. Only the PET fields of
+        /// an entry are used: its system block, test context, location strings and its own
+        /// AdditionalEvents are ignored in favour of those of the block being run.
+        /// </summary>
+        public IList<TBAutomatedVerifyEvents> AdditionalEvents { get; set; }
+
         public TBAutomatedVerifyEvents()
         {
             baePetDefinition = new PetDefinition();
@@ -63,19 +75,40 @@
 
 
         /// <summary>
-        /// The verifier is disposed by the using block after its Exec result has been taken, and
-        /// also when Exec throws.
+        /// Checks the event described by this block's own PET fields first, then each entry of
+        /// AdditionalEvents in list order. A failed check does not end the run, so every event is
+        /// checked; the result is true only when all checks pass. An exception ends the run.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
+        {
+            bool all_passed = this.VerifyPetEvent(this, ref logger);
+            if (this.AdditionalEvents != null)
+            {
+                foreach (TBAutomatedVerifyEvents additional_event in this.AdditionalEvents)
+                {
+                    // The call stands on the left of && so that it also runs after a failed check.
+                    all_passed = additional_event.VerifyPetEvent(this, ref logger) && all_passed;
+                }
+            }
+            return all_passed;
+        }
+
+        /// <summary>
+        /// Runs one verifier for the event described by this instance's PET fields. The system
+        /// block, the test context and the location strings come from settings_source. The verifier
+        /// is disposed by the using block after its Exec result has been taken, and also when Exec
+        /// throws.
+        /// </summary>
+        private bool VerifyPetEvent(TBAutomatedVerifyEvents settings_source, ref IResultLogger logger)
         {
                 
             // AutomatedVerifyEvents configuration
             using (TBVerifyEvents test_block_verify_evetns = new TBVerifyEvents())
             {
-                // Configuration blocks are shared by reference, so the verifier reads the same
-                // system settings and test context as this block.
-                test_block_verify_evetns.ConfigSystemBlock = this.ConfigSystemBlock;
-                test_block_verify_evetns.TestContext = this.TestContext;
+                // Configuration blocks are shared by reference, so every verifier of a run reads the
+                // same system settings and test context as the block being run.
+                test_block_verify_evetns.ConfigSystemBlock = settings_source.ConfigSystemBlock;
+                test_block_verify_evetns.TestContext = settings_source.TestContext;
                 // The null check keeps the verifier from ever receiving a null PET field; an unset
                 // property arrives as an empty string.
                 test_block_verify_evetns.BaePetEntity = this.BaePetEntity == null? "": this.BaePetEntity;
@@ -93,11 +126,11 @@
                 test_block_verify_evetns.BaePetSensorDevice = this.BaePetSensorDevice == null ? "" : this.BaePetSensorDevice;
                 test_block_verify_evetns.BaePetSensorNumber = this.BaePetSensorNumber == null ? "" : this.BaePetSensorNumber;
                 test_block_verify_evetns.BaePetSensorType = this.BaePetSensorType == null ? "" : this.BaePetSensorType;
-                test_block_verify_evetns.EventsShareName = this.EventsShareName;
-                test_block_verify_evetns.FileName = this.FileName;
-                test_block_verify_evetns.FolderPath = this.FolderPath;
-                // The logger is passed by reference, so if the verifier replaces it, this block's
-                // caller sees the replacement too.
+                test_block_verify_evetns.EventsShareName = settings_source.EventsShareName;
+                test_block_verify_evetns.FileName = settings_source.FileName;
+                test_block_verify_evetns.FolderPath = settings_source.FolderPath;
+                // The logger is passed by reference, so if the verifier replaces it, the checks that
+                // follow use the replacement and the caller of Exec sees it too.
                 return test_block_verify_evetns.Exec(ref logger);
 
             }
